A light that joins a rig after its gizmo settings were applied does not pick them up. It keeps its old visibility and colour until someone sets those on the whole rig again, so the editor can show a light in the wrong state for its rig.

Callers need an `AddLight` on the rig that takes a light, shows it as the rig is shown now, never lists it twice, and says whether it was new. Until told otherwise, a rig counts as inactive. Editor users also need a rig command that brings all its current lights back in line. Existing members must behave as before.

The rig pushes two gizmo settings to its lights. The ShowLightGizmos setter stores the value in m_showLightGizmos and then writes it to ShowGizmo on each light in ReferencedLights. SetGizmosColor walks the same list and picks one of four colours from IsBakable and its isActive argument. Both reach only the lights that are in the list at that moment, and the header comment admits it: lights added later keep their old settings.

The two settings are not equally recoverable. Visibility survives in m_showLightGizmos, so the rig could at least give it to a latecomer. The active state does not survive at all: isActive is a parameter, used inside the loop and then gone. After SetGizmosColor returns, nothing in the rig can say whether its lights ought to be green or grey. That is the real cause, and any fix has to begin by keeping that value.

So I store the flag in a private field, m_gizmosActive, which SetGizmosColor sets before it walks the list. I keep it private on purpose. A public property on a component would probably turn up in the editor or in saved data, and this is only a memory of the last colouring, not a setting a user should own. The manager's ActiveLightRig remains the authority on which rig is active.

With the state held, the per-light work moves into two small helpers, one for visibility and one for colour. The setter and SetGizmosColor call them inside their existing loops, and AddLight calls both for its single light. The colour expression then exists once, so a light that joins late cannot end up following a different rule from one that was there all along. The four-colour legend stays above SetGizmosColor, and the colour helper points back to it.

Another route would be to make ReferencedLights a collection that reacts to every insertion. It is a public field of type List, though, and other code probably fills or walks it directly, so changing its type risks breaking callers for the sake of editor colours. Hanging the work on Dirty is no better: lights set that flag on their parent rig, but it says nothing about when the list has been refilled, so applying settings at that point could come too early. An explicit method is plainer and leaves both fields alone.

Take a rig where SetGizmosColor(true) has run and ShowLightGizmos is true, and a bakable light whose ShowGizmo is false and whose gizmoColor is Maroon. Today, adding it to ReferencedLights leaves it hidden and Maroon, while its bakable neighbours are visible and Green. With AddLight it enters the list, ShowGizmo becomes true, gizmoColor becomes Green, and the call returns true. Calling SetGizmosColor(false) afterwards turns it Grey along with the others, exactly as the loop does now.

Adding the same light a second time needs a decision. A plain list would hold it twice, and each loop would then write to it twice. AddLight checks Contains first, leaves the list as it is and returns false, but it still applies the settings, since a caller handing over a light wants it to look right in either case. The check is a linear search, which I accept because a rig should hold a modest number of lights and adding one is not per-frame work.

On a fresh rig both flags are false, so AddLight hides the light's gizmo and colours it Grey if it is bakable, Maroon if not. That matches what the ShowLightGizmos getter reports at that point and what the legend calls inactive. The alternative is a third state meaning never coloured, which would leave the light's own colour in place. I don't think it earns its keep, because it would bring back the very mismatch this is meant to remove.

reset empties the list and clears Dirty without touching gizmo settings, and I want it to stay that way. It becomes useful here: a rig that was active and visible before a reset still remembers both, so refilling it through AddLight restores the right look without another round of calls. Its summary should say so. AddLight in turn leaves Dirty alone, because that flag is raised by the lights and clearing it early might hide a pending change.

Code that puts lights straight into ReferencedLights still gets no automatic update, and the header comment should say that instead of implying the gap is gone. For that case I add RefreshGizmos, exposed through the same Verb attribute that Set Active uses, which reapplies both settings to every light in the list. It also helps when a light's IsBakable changes after it was coloured. The manager sets colour and visibility on rigs as a pair, and both of those members keep their signatures and their effect on listed lights.

Tests should pin the late joiner in all four combinations of bakable and active, with visibility both on and off. They should check that a repeated AddLight returns false and leaves the count at one, that a light added after reset still follows the remembered settings, and that Dirty is the same before and after AddLight. One more case belongs to the command: insert a light directly into ReferencedLights, confirm it is unchanged, then call RefreshGizmos and confirm that it matches the rest.

@@ -1,9 +1,10 @@
 /*
  * Editor component that groups lights into a rig. It registers with the world's
  * LightManagerGameComponent on create, unregisters on destroy, and can make its own GameObject the
- * manager's active rig. Gizmo visibility and colour go only to the lights in ReferencedLights at
- * the time of the call, so lights added later keep their old settings until the setter or
- * SetGizmosColor runs again.
+ * manager's active rig. The rig remembers its gizmo visibility and the active state last passed to
+ * SetGizmosColor, and AddLight gives both to the light it adds. A light put straight into
+ * ReferencedLights keeps its old settings until RefreshGizmos runs, or until the setter and
+ * SetGizmosColor run again.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -20,13 +21,35 @@
 
 		/// <summary>
 		/// Empties the light list and clears Dirty; the gizmo and radius settings are left as they
-		/// are.
+		/// are, so lights that are added afterwards through AddLight still follow the gizmo
+		/// settings.
 		/// </summary>
 		public void reset()
 		{
 			ReferencedLights.Clear();
 			Dirty = false;
 		}
+
+		/// <summary>
+		/// Adds a light to the rig and gives it the rig's current gizmo visibility and colour.
+		/// A light that is already in the rig is not listed twice, but its gizmo is still brought
+		/// in line. Dirty is left as it is.
+		/// </summary>
+		/// <returns>True if the light was not in the rig before.</returns>
+		public bool AddLight(LightGameComponent light)
+		{
+			bool isNew = !ReferencedLights.Contains(light);
+			if (isNew)
+			{
+				ReferencedLights.Add(light);
+			}
+			ApplyGizmoVisibility(light);
+			ApplyGizmoColor(light);
+			return isNew;
+		}
+
+		// Active state last passed to SetGizmosColor; a rig counts as inactive until then.
+		private bool m_gizmosActive;
 
 		private bool m_showLightGizmos;
 		[System.ComponentModel.Category("005.Display")]
@@ -38,7 +61,7 @@
 				m_showLightGizmos = value;
 				foreach (LightGameComponent light in ReferencedLights)
 				{
-					light.ShowGizmo = m_showLightGizmos;
+					ApplyGizmoVisibility(light);
 				}
 			}
 		}
@@ -50,10 +73,22 @@
 		// maroon : unbakable inactive
 		public void SetGizmosColor(bool isActive)
 		{
+			m_gizmosActive = isActive;
 			foreach (LightGameComponent light in ReferencedLights)
 			{
-				light.gizmoColor = light.IsBakable ? (isActive ? Color.Green : Color.Grey) : (isActive ? Color.Red : Color.Maroon);
+				ApplyGizmoColor(light);
 			}
+		}
+
+		private void ApplyGizmoVisibility(LightGameComponent light)
+		{
+			light.ShowGizmo = m_showLightGizmos;
+		}
+
+		// The meaning of each colour is listed above SetGizmosColor.
+		private void ApplyGizmoColor(LightGameComponent light)
+		{
+			light.gizmoColor = light.IsBakable ? (m_gizmosActive ? Color.Green : Color.Grey) : (m_gizmosActive ? Color.Red : Color.Maroon);
 		}
 
 		/// <summary>
@@ -93,6 +128,20 @@
 			World.GetGlobalComponent<LightManagerGameComponent>()?.UnRegisterLightRig(this);
 		}
 
+		/// <summary>
+		/// Gives the rig's current gizmo visibility and colour to every light in ReferencedLights,
+		/// for lights that were put into the list directly or whose IsBakable has changed.
+		/// </summary>
+		[Verb("Refresh Gizmos")]
+		public void RefreshGizmos()
+		{
+			foreach (LightGameComponent light in ReferencedLights)
+			{
+				ApplyGizmoVisibility(light);
+				ApplyGizmoColor(light);
+			}
+		}
+
 		[Verb("Set Active")]
 		public void SetActive()
 		{
